The user manual window picks its PDF purely from the language on the command line, without looking at whether that PDF is installed. Asking for a regional language such as fr-CA, or one with no translated manual, points the window at a file that does not exist, even when a perfectly readable manual sits beside it. The window should open the closest manual available: the requested language, then its more general forms, then English. If none of these is installed, the requested file should still be the one chosen, as today. An installed manual must keep opening exactly as now.

Initialize sets UserManualViewModel.UserManualFile by gluing together the Directory constant, a slash, CommandLine.Language and the Extension constant. Nothing there asks whether the resulting path leads to anything. Whatever language text arrives on the command line becomes a file name, so the window can only work when somebody has shipped a PDF whose name matches that text.

Two kinds of request go wrong. The first is a regional tag: a Language of fr-CA gives usermanual/fr-CA.pdf, although a folder that holds fr.pdf has what the reader needs. The second is a language that has no manual at all, for example da, which gives usermanual/da.pdf. In both cases the view model is handed a dead path. What the window then shows is decided elsewhere, but it can hardly be the manual.

The cure is to try a short list of languages in order of closeness and take the first whose PDF is present. The requested text comes first, unaltered, so anybody whose manual is installed gets the same string as today. Next come the forms made by cutting the text at its last hyphen, repeatedly, and finally en. English is the natural last resort because the comment beside the assignment already uses usermanual/en.pdf as its example of a valid choice; whether every installation really carries that file still has to be checked, but the code does not depend on it.

I consider CultureInfo and its Parent chain for the general forms, and decide against it. The language is used here as a piece of a file name, not as a culture, and creating a culture from arbitrary command line text can throw for a malformed name. Its parent chain can also differ from the plain text: the parent of zh-TW is zh-Hant, which would be tried before a file simply called zh.pdf. Cutting at hyphens is predictable and cannot fail. With zh-Hant-TW it yields zh-Hant, then zh.

The delicate part is deciding that a file is present. The path is relative, and which folder the viewer resolves it against is settled outside this class. It is probably the application folder, but it could be the working directory. I therefore count a manual as installed when it is found from either one. That errs towards leaving today's choice alone: the requested language is given up only when it is missing from both places. The value handed to the view model stays in the same relative form, because turning it into an absolute path could upset whatever consumes it.

If no candidate is found, the method returns the path for the requested language, exactly the string that is assigned now. This matters for two reasons. A completely missing manual folder then leads to the same outcome as today, with the requested name in it rather than a misleading en.pdf. And should the PDFs turn out to be loaded by some route other than loose files on disk, the search finds nothing and the behaviour is unchanged.

Take a folder holding en.pdf and fr.pdf. With fr-CA the present assignment gives usermanual/fr-CA.pdf, which is absent. The new one checks that path, then usermanual/fr.pdf, and stops there. With da the present result is usermanual/da.pdf; the new one finds no hyphen to cut, goes on to en and gives usermanual/en.pdf. With fr both versions give usermanual/fr.pdf. Take away both PDFs and fr-CA gives usermanual/fr-CA.pdf before and after.

Odd input should not break the search. The loop goes on only while the last hyphen stands after the first character, so each pass shortens the text and it always ends; a leading hyphen never yields an empty name. An empty language makes usermanual/.pdf today, and now leads to the English manual if that is installed. A request for en that is missing is simply looked up twice, which costs nothing worth guarding against. I pass the language through an interpolated string, as the present line does, so the helper receives the same text whatever type the option has.

There is an ordering point to respect. The header says that construction itself resolves the view model and selects the PDF, so Initialize probably runs from the base constructor. Helpers that relied on state set in this class's own constructor would be too late. I keep them static and let them lean only on constants. Importing System.IO also brings in a type called Directory, but inside the class the existing constant of that name wins, so the path building keeps its meaning.

The WM_COPYDATA handling should stay as it is. A second command line only sets _viewModel.Bookmark, and its comment says that a language in the message does not alter the file chosen at startup. That remains true, but the chosen file may now be a substitute, so the comment should say that the search is not repeated. Switching manuals in a running window is a separate wish, and I do not know whether the view follows a later change of the static property.

I also think about telling the reader that another language is being shown. A message box at startup would interrupt someone who just wants help, and altering the window title is risky, since other code may probably look for the window by that text. The title therefore still comes straight from ProcessCommandLine.Title. App still builds the bootstrapper from the process command line and the startup arguments, and the constructor needs no change for this.

A test should work in a temporary folder used as the working directory and pin down the order: exact match before general form, general form before English, and the requested path when nothing exists. It should include a tag with two hyphens, to show that both general forms are tried, and a case where fr-CA.pdf and fr.pdf are both present, to prove that an installed regional manual is never passed over. The application folder must hold no manuals during such a test, or they would be found as well.

@@ -1,11 +1,13 @@
 /*
  * Startup and messaging for the user manual window. Construction upgrades the user manual
  * settings, then resolves the view model, sets its title and bookmark, and selects the PDF file by
- * language. A running instance receives further command lines through WM_COPYDATA and only moves
- * to the requested bookmark.
+ * language. When no manual is installed for that language, a more general form of it and then
+ * English are tried. A running instance receives further command lines through WM_COPYDATA and
+ * only moves to the requested bookmark.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 using CommandLine;
@@ -26,6 +28,8 @@
         #region Constant
         private const string Extension = ".pdf";
         private const string Directory = "usermanual";
+        // Tried last, when neither the requested language nor a general form of it has a manual.
+        private const string FallbackLanguage = "en";
         #endregion
 
         #region Property
@@ -45,8 +49,9 @@
             _viewModel.Title    = ProcessCommandLine.Title;
             _viewModel.Bookmark = CommandLine.Bookmark;
             // Static, so the chosen file is shared by every view model instance; a Language of en
-            // gives usermanual/en.pdf.
-            UserManualViewModel.UserManualFile = $"{Directory}/{CommandLine.Language}{Extension}";
+            // gives usermanual/en.pdf. A language without an installed manual gives the closest
+            // one that is installed.
+            UserManualViewModel.UserManualFile = FindUserManualFile($"{CommandLine.Language}");
         }
 
         protected override void SettingsUpgrade()
@@ -87,7 +92,8 @@
                     var commandLine = CommandLineUtility.Parse<UserManualCommandLine>(global::CommandLine.UnParserExtensions.SplitArgs(dataMessage, false));
 
                     // Only the bookmark is applied; a language in the message does not change the
-                    // file chosen at startup.
+                    // file chosen at startup, and the search for the closest manual is not
+                    // repeated.
                     _viewModel.Bookmark = commandLine.Bookmark;
                 }
                 catch (Exception ex)
@@ -101,5 +107,44 @@
             return 0;
         }
         #endregion
+
+        #region Helpers
+        // Returns the first installed manual among the candidate languages. If there is none, the
+        // path for the requested language is returned although the file is missing.
+        private static string FindUserManualFile(string language)
+        {
+            foreach (var candidate in GetCandidateLanguages(language))
+            {
+                var file = GetUserManualFile(candidate);
+                if (IsInstalled(file))
+                    return file;
+            }
+            return GetUserManualFile(language);
+        }
+
+        // Closest first: zh-Hant-TW gives zh-Hant-TW, zh-Hant, zh and then the fallback language.
+        private static IEnumerable<string> GetCandidateLanguages(string language)
+        {
+            yield return language;
+
+            var index = language.LastIndexOf('-');
+            while (index > 0)
+            {
+                language = language.Substring(0, index);
+                yield return language;
+                index = language.LastIndexOf('-');
+            }
+
+            yield return FallbackLanguage;
+        }
+
+        private static string GetUserManualFile(string language)
+            => $"{Directory}/{language}{Extension}";
+
+        // The path is relative, so both the working directory and the application folder count.
+        private static bool IsInstalled(string file)
+            => File.Exists(file)
+            || File.Exists(Path.Combine(AppContext.BaseDirectory, file));
+        #endregion
     }
 }
